The copybook writer is supposed to keep every line within column 72 of fixed-format COBOL, but only method names and part of the enum path do. Long field, property and event names, namespaces, module names and very long class names run past column 72, so the compiler loses the tail of the name. A CLASS name of 50 to 52 characters also still lands on the CLASS line and overruns it. An enum literal whose combined name is long enough throws an exception and stops the rest of the type from being written. Long names should be continued properly everywhere, with no overlong lines and no crash.

The writer emits copybook text in COBOL fixed format, where column 72 is the last code column. The file knows this. The method-name path in DumpMethodParamInfo checks lengths and breaks long names into 72-character blocks. Continuation lines put '-' in column 7 and reopen the quoted literal. The enum-literal path right-aligns values to column 72 and has a continuation branch. Most other lines are written with a plain WriteLine of a fixed prefix plus a name, whatever the name's length.

Take the FIELD line. "           FIELD,  0, @" is 23 characters, so any field name over 49 characters pushes the line past 72. With a 60-character name the line is 83 characters, and a fixed-format compiler sees only the first 49 characters of the name. PROPERTY_GET and PROPERTY_PUT have a 29-character prefix. The EVENT line has 17 characters, then a 12-character padded hash, then ", @", which makes 32 before Definition. Definition is the type name plus "_" plus the event name, so it gets long quickly. For a type MainApplicationWindow and an event SelectedIndexChanged, Definition is 42 characters and the line is 74. The trailing "ed" falls outside the code area.

The header has the same flaw. NAMESPACE and MODULE use a 22-character prefix ending in a quote, so a namespace of 50 characters or more already overruns. The CLASS line has a real off-by-three. "           CLASS     \"" is 22 characters, and the closing quote adds one more. The test ClassName.Length < 53 therefore lets a 52-character name produce a 75-character line. The largest name that fits is 49 characters, so the threshold has to be 50. The else branch moves the name to its own line starting with a quote in column 1. A name longer than 70 characters still overruns there, and nothing continues it.

The enum branch is worse, because it can throw. CName is "               @" plus the combined name plus a comma. When that is 72 characters or more, the code writes the first 72 characters. It builds one continuation line as "      -        " plus the remainder, then calls TempString.PadLeft(72 - CName.Length). With a combined name of n characters, that continuation line is n - 40 characters long. Once n exceeds 112 the pad width is negative and PadLeft throws ArgumentOutOfRangeException. The fields pass has no try around it, so the exception leaves TypesToCopyBook. The properties and events for that type are never written. Even below that point the continuation line can pass column 72, because only one continuation is ever made.

I want one routine that writes a line and carries anything past column 72 onto as many continuation lines as it needs. It should take a flag for quoted literals and a trailer appended to the last line only. The trailer covers the "\r\n" blank line that EVENT and other lines add today. The quoted continuation prefix is "      -    \"", the one DumpMethodParamInfo already uses. The unquoted prefix is "      -        ", the one the enum branch already uses, so a split word resumes in column 16. A line that already fits produces the same single WriteLine as before, so short names give the same output.

I also considered fixing each site with its own length checks, like the method path. That would repeat the same loop half a dozen times, and the enum crash shows how easily such a copy goes wrong. Moving long names onto separate lines, as the CLASS fallback does, is not enough on its own either, because a long enough name still overruns its own line. Continuation is the only approach that handles any length.

I also want the method path to use the same routine, so the file has one continuation algorithm instead of two. I checked that its output stays identical. The old code holds the name without its closing quote and splits while that buffer is 72 characters or longer. The routine holds the same text plus the closing quote and splits while it is longer than 72, which is the same condition. Both cut at the same 72-character mark, and the remainder carries the same prefix. The unconditional first split for names of 63 or more also matches, since such a name already makes the buffer at least 72 characters. The existing edge case, where the closing quote alone ends up on a continuation line, is reproduced exactly.

For CLASS, I keep the embedded "\r\n" after "           CLASS" by using Write rather than WriteLine, so the separator is unchanged. The quoted name line then goes through the routine. Names of 50 to 70 characters now land on that line as one line. Names longer than 70 are continued.

The enum branch keeps its own loop, because the value must share the last name line when it fits. The loop splits while CName is 72 characters or more, which keeps the old result for a CName of exactly 72. After the loop, the existing two cases apply. If name and value fit together, the value is right-aligned to column 72 and a blank line follows. Otherwise the name stands alone and the value goes on its own line, padded to 72 with no blank line, as the short-name branch already does. For a 120-character combined name, CName is 137 characters today and the code throws. Under the new lines it becomes a 72-character line, another 72-character continuation, and a 23-character continuation. A one-digit value fits after that, right-aligned to column 72, and the fields, properties and events that follow are still written. A side effect: a combined name of 55 or more characters whose value no longer fits on its continuation line loses the trailing blank line. This matches the existing short-name case.

Some lines are left alone on purpose. Comment lines and lines with a type literal in the middle, such as RETURNING and the parameter lines, are among them. Splitting those would break the type literals, and the overruns there come from the type text rather than from a member name. The CONSTRUCTOR line is short and bounded. The event id and the generator call do not change, so the hash written on the EVENT line still matches the one given to CreateEventHandlers.

The FIELD, PROPERTY_GET, PROPERTY_PUT and EVENT lines now split whenever they exceed 72. For the EVENT example, the output is the first 72 characters ending in "SelectedIndexChang", then "      -        ed", then the blank line from the trailer. Callers that pass a TextWriter by ref are unaffected, because the routine writes to the same writer.

Tests should cover several cases. The FIELD, PROPERTY and EVENT lines with names just under and just over their limits, where no emitted line is longer than 72. An enum whose combined name is over 112 characters, which must not throw and must still produce the property and event sections. CLASS names of 49, 50, 70 and 71 characters. Method names of 47, 62, 63 and around 130 characters, whose output must stay byte-for-byte what it is today.

@@ -189,21 +189,24 @@
                 }
                 if (myNameSpace != null && myNameSpace.Length != 0)
                 {
-                    CopyBookFile.WriteLine("           NAMESPACE \"" + myNameSpace + '"');
-                }
-                //If the class name is less than 53 char then leave it alone
+                    WriteCopyBookLine(CopyBookFile, "           NAMESPACE \"" + myNameSpace + '"', true, "");
+                }
+                //If the class name is less than 50 char then leave it alone: the 22-character
+                //prefix, the name and the closing quote then end by column 72.
                 //Otherwise the Name goes on a separate line
-                if (ClassName.Length < 53)
+                if (ClassName.Length < 50)
                 {
                     CopyBookFile.WriteLine("           CLASS     \"" + ClassName + '"');
                 }
                 else
                 {
-                    // A name of 53 or more characters goes on its own line, starting with the
-                    // quote in the first column.
-                    CopyBookFile.WriteLine("           CLASS\r\n\"" + ClassName + '"');
-                }
-                CopyBookFile.WriteLine("           MODULE    \"" + thisType.Module.Name + '"');
+                    // A name of 50 or more characters goes on its own line, starting with the
+                    // quote in the first column. A name too long even for that line is carried
+                    // on continuation lines.
+                    CopyBookFile.Write("           CLASS\r\n");
+                    WriteCopyBookLine(CopyBookFile, "\"" + ClassName + '"', true, "");
+                }
+                WriteCopyBookLine(CopyBookFile, "           MODULE    \"" + thisType.Module.Name + '"', true, "");
                 if (thisType.BaseType != null)
                 {
                     // A VISUAL line is written only when the base type is in one of these three
@@ -300,29 +303,26 @@
                                     // the last code column of fixed-format COBOL. Example: "
                                     // @Color_Red," is 26 characters, so value "1" is padded to 46
                                     // and the line is exactly 72 characters.
+                                    // A name that reaches column 72 is carried on as many
+                                    // continuation lines as it needs. The prefix puts '-' in
+                                    // column 7, the COBOL continuation indicator, and the name
+                                    // resumes in column 16, so no line passes column 72.
+                                    while (CName.Length >= 72)
+                                    {
+                                        CopyBookFile.WriteLine(CName.Substring(0, 72));
+                                        CName = "      -        " + CName.Substring(72);
+                                    }
                                     if (CName.Length + TempString.Length < 72)
                                     {
                                         CopyBookFile.WriteLine(CName + TempString.PadLeft(72 - CName.Length) + "\r\n");
                                     }
                                     else
                                     {
-                                        // If name and value together do not fit but the name does,
-                                        // the name line stands alone and the value is
-                                        // right-aligned to column 72 on the next line.
-                                        if (CName.Length < 72)
-                                        {
-                                            CopyBookFile.WriteLine(CName);
-                                            CopyBookFile.WriteLine(TempString.PadLeft(72));
-                                        }
-                                        else
-                                        {
-                                            CopyBookFile.WriteLine(CName.Substring(0, 72));
-                                            // The prefix puts '-' in column 7, the COBOL
-                                            // continuation indicator. The rest of the name follows
-                                            // on that line, with the value right-aligned after it.
-                                            CName = "      -        " + CName.Substring(72);
-                                            CopyBookFile.WriteLine(CName + TempString.PadLeft(72 - CName.Length) + "\r\n");
-                                        }
+                                        // If name and value together do not fit, the name line
+                                        // stands alone and the value is right-aligned to column
+                                        // 72 on the next line.
+                                        CopyBookFile.WriteLine(CName);
+                                        CopyBookFile.WriteLine(TempString.PadLeft(72));
                                     }
                                 }
                                 else
@@ -336,7 +336,8 @@
                                             CopyBookFile.WriteLine("      * Public - fields\r\n");
                                             FirstField = false;
                                         }
-                                        CopyBookFile.WriteLine("           FIELD,  0, @" + NextMember.Name);
+                                        // A long field name is continued past column 72.
+                                        WriteCopyBookLine(CopyBookFile, "           FIELD,  0, @" + NextMember.Name, false, "");
                                         // The type code is turned into copybook type text and a
                                         // type code with by-ref marking off, because fields are
                                         // read by value.
@@ -370,12 +371,12 @@
                                     // accessors gets just its comment line.
                                     if (Prop.GetGetMethod() != null)
                                     {
-                                        CopyBookFile.WriteLine("           PROPERTY_GET, 0, @" + NextMember.Name);
+                                        WriteCopyBookLine(CopyBookFile, "           PROPERTY_GET, 0, @" + NextMember.Name, false, "");
                                         CopyBookFile.WriteLine("               RETURNING, \"" + NDGUtils.GetCOBOLCopyBookType(TempType) + "\", TYPE " + NDGUtils.GetCOBOLCopyBookTypeCode(TempType, false) + "\r\n");
                                     }
                                     if (Prop.GetSetMethod() != null)
                                     {
-                                        CopyBookFile.WriteLine("           PROPERTY_PUT, 0, @" + NextMember.Name);
+                                        WriteCopyBookLine(CopyBookFile, "           PROPERTY_PUT, 0, @" + NextMember.Name, false, "");
                                         CopyBookFile.WriteLine("               \"" + NDGUtils.GetCOBOLCopyBookType(TempType) + " (Property Value)\", TYPE " + NDGUtils.GetCOBOLCopyBookTypeCode(TempType, false) + "\r\n");
                                     }
                                 }
@@ -416,7 +417,9 @@
                                 HashCode = Definition.GetHashCode();
                                 // An Int32 prints in at most 11 characters (-2147483648), so
                                 // padding to 12 always leaves a space after the comma.
-                                CopyBookFile.WriteLine("           EVENT," + HashCode.ToString().PadLeft(12) + ", @" + Definition + "\r\n");
+                                // A long "Type_Event" name is continued past column 72; the
+                                // blank line still follows the last part.
+                                WriteCopyBookLine(CopyBookFile, "           EVENT," + HashCode.ToString().PadLeft(12) + ", @" + Definition, false, "\r\n");
                                 if (EventGenerator == null)
                                 {
                                     // The text before the first comma of the assembly's full name
@@ -538,35 +541,11 @@
                 else
                 {
                     CopyBookFile.WriteLine("           METHOD, 0,");
-                    if (Method.Name.Length < 63)
-                    {
-                        // The 9-character prefix plus up to 62 name characters and the quote fills
-                        // at most 72 columns.
-                        CopyBookFile.WriteLine("       \"@" + Method.Name + '"');
-                    }
-                    else
-                    {
-                        string NameBuffer;
-                        //Break it up into 72 character blocks
-                        NameBuffer = "       \"@" + Method.Name;
-                        CopyBookFile.WriteLine(NameBuffer.Substring(0, 72));
-                        // The continuation prefix has '-' in column 7 and reopens the quoted
-                        // literal, as COBOL fixed format requires for a split string.
-                        NameBuffer = "      -    \"" + NameBuffer.Substring(72);
-                        do
-                        {
-                            if (NameBuffer.Length < 72)
-                            {
-                                CopyBookFile.WriteLine(NameBuffer + '"');
-                                NameBuffer = "";
-                            }
-                            else
-                            {
-                                CopyBookFile.WriteLine(NameBuffer.Substring(0, 72));
-                                NameBuffer = "      -    \"" + NameBuffer.Substring(72);
-                            }
-                        } while (NameBuffer.Length > 0);
-                    }
+                    // The 9-character prefix plus up to 62 name characters and the quote fills
+                    // at most 72 columns. A longer name is broken into 72 character blocks whose
+                    // continuation lines have '-' in column 7 and reopen the quoted literal, as
+                    // COBOL fixed format requires for a split string.
+                    WriteCopyBookLine(CopyBookFile, "       \"@" + Method.Name + '"', true, "");
                 }
                 Parameters = Method.GetParameters();
             }
@@ -598,6 +577,24 @@
                     CopyBookFile.WriteLine("           RETURNING \"" + NDGUtils.GetCOBOLCopyBookType(ReturnType) + "\", TYPE " + NDGUtils.GetCOBOLCopyBookTypeCode(ReturnType, false));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one copybook line, carrying anything past column 72 onto as many continuation
+        /// lines as needed, each with '-' in column 7. For a quoted literal every continuation
+        /// line reopens the quote in column 12; otherwise the split word resumes in column 16.
+        /// A line that already fits is written unchanged. Trailer is appended to the last line
+        /// only.
+        /// </summary>
+        private static void WriteCopyBookLine(System.IO.TextWriter CopyBookFile, string Line, bool Quoted, string Trailer)
+        {
+            string Continuation = Quoted ? "      -    \"" : "      -        ";
+            while (Line.Length > 72)
+            {
+                CopyBookFile.WriteLine(Line.Substring(0, 72));
+                Line = Continuation + Line.Substring(72);
+            }
+            CopyBookFile.WriteLine(Line + Trailer);
         }
 
 
